The library tests only ever create journal entries with a single tag, because the helper that adds them accepts just one. Nothing therefore checks how search and reports treat an entry that has several tags, which is ordinary use. Such an entry could be missed under its second tag, or counted twice, and the tests would still pass. Please let test entries have more than one tag, and cover both features: the entry must turn up under each of its tags and count once everywhere. Existing cases must stay as they are.

The gap starts in AddEntryAsync. Its last parameter is one string, tag, and the request it sends sets TagNames to a collection holding exactly that string. The request side clearly takes a collection, so the limit to one tag is the helper's own. Any test that goes through it can only describe entries with a single tag, and the comment at the top of the file says the same: entries come "with one tag".

That hides two kinds of mistake. A filter that compares only the first tag of an entry behaves perfectly when there is never a second. A query that joins entries to their tags and forgets to collapse the rows also behaves perfectly, since one tag gives one row. I have no evidence that either mistake exists in the program, and I expect the new cases to pass. The point is that today neither would be noticed.

I turn the last parameter into a params array and spread it into TagNames. With title "Walk" and the tag "outdoor", the present helper sends a collection with "outdoor" in it, and the new one sends the same. With title "Paddle" and the tags "outdoor" and "water", the present helper does not compile, because it has no place for a seventh argument; the new one sends both, in that order. Calls with one tag need no change, so the existing cases keep their data.

An alternative is to keep the single string and split it on a comma. That would make the helper invent a format of its own, and a reader could mistake it for the format of the tags filter. A second helper just for entries with several tags would repeat the whole request for one differing member. The params array avoids both. It does allow a call with no tags at all, which sends an empty collection; nothing here uses that, and I see no reason to forbid it in a private test helper.

Both new tests need the same entries, so I give them one shared setup. It creates the log through CreateLogAsync and adds four entries on the first four days of March 2026: Walk with outdoor, Paddle with outdoor and water, Swim with water and Dive with water. Four entries have five tags between them, so a count per tag row would give 5 where a count per entry gives 4. Outdoor matches two entries and water three. I want those numbers to differ, because changing the filter from one tag to the other must then change the total, and a value left over from the previous filter cannot satisfy the next assertion.

The search test first checks the total of 4 with no filter, then 2 under outdoor and 3 under water. Totals alone do not say which entries matched, so I keep the water filter and search for "paddle", which must leave a single result. That ties the match to Paddle's second tag. Searching for "walk" under the same filter must then find nothing, since Walk has only outdoor. This last step guards against a tag filter that is quietly dropped once text is entered, which would otherwise make the "paddle" step pass for the wrong reason.

Reports deserve their own case, because they probably select entries by a separate path on the server. For each of the two tags the test generates a custom range report from 1 to 5 March, finds it by its title and compares its entry count with the number of expected titles. It then opens the contents through the report viewer's view model and compares the titles themselves. For water that means a count of 3 and the titles Paddle, Swim and Dive. A doubled Paddle would show as a count of 4 or as a repeated title.

Within the loop I set every field in each round, the report type and dates included. Whether the form keeps its values after generating is a separate question, and this test should not depend on the answer. The titles "March outdoor" and "March water" differ, so the second round can pick out its own report while the first is still in the list, and I need no assumption about the order of that list.

The order of entries inside a report is a different matter, since I compare the titles as a sequence. The setup adds the entries in date order, so sorting by date and keeping the order of creation give the same result. Ordering by newest first would fail, but probably does not apply; that is worth confirming when the test runs.

Noon UTC stays as it is: a date of 2 March still becomes 12:00 UTC on that day, well inside the report range. Two comments need attention. The one at the top would become false with its "one tag", so it has to speak of the tags given and mention the shared set of entries. The summary on AddEntryAsync should say that every tag passed is kept.

@@ -4,7 +4,8 @@
  * the models' states. The assertions rely on the next await of a feed giving the value after that
  * change. Navigation goes to ViewNavigator: Shown records what was opened, and GoBackAsync
  * completes the task the model waits on. The helpers at the end create a Diary log with Journal
- * enabled, and add Journal entries dated noon UTC, with one tag and Notes set to the title.
+ * enabled, and add Journal entries dated noon UTC, with the tags given and Notes set to the title.
+ * AddTaggedEntriesAsync makes the log and four entries, one of them with two tags.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PrinoRix.App.Presentation.Dialogs;
@@ -94,6 +95,28 @@
     }
 
     [Fact]
+    public async Task Search_FindsAnEntryByEachOfItsTags_AndCountsItOnce()
+    {
+        using var app = await LogsApp.SignUpAsync(_server);
+        await AddTaggedEntriesAsync(app);
+        var search = app.Create<SearchViewModel>(app.Create<SearchModel>(new SearchService(app.Api, NullLogger<SearchService>.Instance))).Model;
+
+        // The four entries have five tags between them, so a count per tag would give 5.
+        Assert.Equal(4, await search.TotalResults);
+        await search.TagsFilter.SetAsync("outdoor");
+        Assert.Equal(2, await search.TotalResults);
+        await search.TagsFilter.SetAsync("water");
+        Assert.Equal(3, await search.TotalResults);
+
+        // Water is Paddle's second tag, and it still finds the entry.
+        await search.SearchQuery.SetAsync("paddle");
+        Assert.Single(await search.SearchResults);
+        // Walk is only outdoor, so the water filter is still applied along with the text.
+        await search.SearchQuery.SetAsync("walk");
+        Assert.True(await search.IsEmpty);
+    }
+
+    [Fact]
     public async Task Media_ListsAndFiltersByTypeNameAndDate_AndRefreshesAfterADelete()
     {
         using var app = await LogsApp.SignUpAsync(_server);
@@ -136,6 +159,36 @@
     }
 
     [Fact]
+    public async Task Reports_CountAnEntryOnceUnderEachOfItsTags()
+    {
+        using var app = await LogsApp.SignUpAsync(_server);
+        await AddTaggedEntriesAsync(app);
+        var reports = app.Create<ReportsViewModel>().Model;
+        var customRange = (await reports.ReportTypes).Single(t => t.Name == "Custom range").Id;
+        var expected = new (string Tag, string[] Titles)[]
+        {
+            ("outdoor", ["Walk", "Paddle"]),
+            ("water", ["Paddle", "Swim", "Dive"]),
+        };
+
+        foreach (var (tag, titles) in expected)
+        {
+            // Every field is set each time, so the test does not depend on what the form keeps.
+            await reports.SelectedReportTypeId.SetAsync(customRange);
+            await reports.FromDate.SetAsync(new DateTime(2026, 3, 1));
+            await reports.ToDate.SetAsync(new DateTime(2026, 3, 5));
+            await reports.TagsFilter.SetAsync(tag);
+            await reports.CustomTitle.SetAsync($"March {tag}");
+            await reports.GenerateReport(default);
+
+            var report = (await reports.GeneratedReports).Single(r => r.Title == $"March {tag}");
+            Assert.Equal(titles.Length, report.EntryCount);
+            var sections = await app.Create<ReportViewerDialogViewModel>(report).Model.Sections;
+            Assert.Equal(titles, sections.Entries.Select(e => e.Title));
+        }
+    }
+
+    [Fact]
     public async Task Reports_GenerateFromTypeDatesTagsAndTitle_ListShowAndDelete()
     {
         using var app = await LogsApp.SignUpAsync(_server);
@@ -189,6 +242,18 @@
         Assert.Empty(await reports.GeneratedReports);
     }
 
+    /// <summary>
+    /// Two entries are outdoor and three are water; Paddle is both.
+    /// </summary>
+    private static async Task AddTaggedEntriesAsync(LogsApp app)
+    {
+        var (logId, journal) = await CreateLogAsync(app);
+        await AddEntryAsync(app, logId, journal, "Walk", new DateTime(2026, 3, 1), "outdoor");
+        await AddEntryAsync(app, logId, journal, "Paddle", new DateTime(2026, 3, 2), "outdoor", "water");
+        await AddEntryAsync(app, logId, journal, "Swim", new DateTime(2026, 3, 3), "water");
+        await AddEntryAsync(app, logId, journal, "Dive", new DateTime(2026, 3, 4), "water");
+    }
+
     private static async Task<(Guid LogId, Guid Journal)> CreateLogAsync(LogsApp app)
     {
         var journal = (await app.Api.GetAllEntryTypesAsync()).Data!.Single(t => t.Name == "Journal").Id;
@@ -198,12 +263,12 @@
 
     /// <summary>
     /// Each entry is dated at noon UTC of the given day, which the date filters in the tests above
-    /// are checked against.
+    /// are checked against, and has every tag passed.
     /// </summary>
-    private static async Task<LogEntryDto> AddEntryAsync(LogsApp app, Guid logId, Guid journal, string title, DateTime date, string tag)
+    private static async Task<LogEntryDto> AddEntryAsync(LogsApp app, Guid logId, Guid journal, string title, DateTime date, params string[] tags)
         => (await app.Api.CreateEntryAsync(logId, new()
         {
             LogEntryTypeId = journal, Title = title, EntryDate = DateTime.SpecifyKind(date.AddHours(12), DateTimeKind.Utc),
-            TagNames = [tag], UserData = new() { ["field_notes"] = title },
+            TagNames = [.. tags], UserData = new() { ["field_notes"] = title },
         })).Data!;
 }
